The proxy is only tested with a bodiless GET. Nothing checks that a POST sent through a proxy keeps its method, Content-Type and body once the request line carries the absolute URL. Form posts and multipart uploads could break on that route without any test failing. Add coverage that posts both kinds of body through the proxy and checks the request line, the header and the exact body.

GoesThroughTheProxy points the agent at the fixture site as its own proxy and sends a null post. Send then issues a GET, and the test checks only that the echoed request line starts with "GET " followed by the absolute URL. The header comment says the same: a null post goes out as a GET, as the proxy test shows. So the proxied path is exercised only for a request without a body. Every test that writes a body, the form post, the JSON post and both multipart uploads, talks to the site directly.

A proxied request differs in its request line, and the agent probably builds that request in a different configuration. The case worth pinning is that the body still arrives byte for byte on that route, and that the Content-Type still names the right encoding. This applies to StringPost and to MultipartPost, since they write their bodies differently. The multipart body also depends on the fixed boundary matching between the header and the parts.

I could turn GoesThroughTheProxy into a Theory over a post kind, but that would replace a test that already states one clear fact. The expected values also differ per kind: a Content-Type line plus a body for each, but nothing for the GET. A separate Fact, PostsFormsThroughTheProxy, keeps the GET test as it is. It reuses one agent for both posts, because Send sets the target and ThePostHandler on every call anyway. It uses only types and calls already used in the file: StringPost.AddItem with a name and value, MultipartPost.AddItem, WebProxy, and the Boundary constant. I also fix the header comment so it no longer suggests the proxy is checked only for GETs.

Take the expected values for the StringPost with "a"/"1" and "b"/"x y". Today no test sends it through the proxy, so no assertion covers it. With the new test, the echo must start with "POST " + Site + "via-proxy\r\n", contain the urlencoded Content-Type line, and end with "\r\n\r\na=1&b=x+y". That body follows the form test's rules: "&" between items and a space sent as "+". For a MultipartPost holding only "title"/"hello", the body must end with "--" + Boundary followed by the "title" Content-Disposition line, a blank line, "hello", CRLF, and the closing "--" + Boundary + "--\r\n". The header must read "multipart/form-data;boundary=" + Boundary with no space, as in the direct upload test.

The edge cases are small. The via-proxy path sets no cookie, so no Cookie header gets in the way. The assertions use EndsWith and Contains rather than exact header lists, so a Referer added on the second request does not matter. Like the direct tests, this relies on the fixture echoing any non-file path. The file adds no new imports.

@@ -4,7 +4,8 @@
  * Assertions on that echo check the method, Content-Type, Cookie and Referer headers, and the
  * exact bodies written by StringPost and MultipartPost. Send is the shared route: it sets the
  * target with GoToNext, sets the post handler and reads the reply. A null post is sent as a GET,
- * as the proxy test shows.
+ * as the proxy test shows. Form and multipart posts are also sent through the proxy, to check
+ * that their bodies survive a request line that carries the absolute URL.
  */
 using System;
 using System.IO;
@@ -225,6 +226,33 @@
 		}
 
 		[Fact]
+		public void PostsFormsThroughTheProxy()
+		{
+			SWebAgent agent = new SWebAgent();
+			// The proxy is the site itself, as in the GET case. The bodies must still arrive intact
+			// when the request line carries the absolute URL.
+			agent.TheProxy = new WebProxy(Site);
+
+			StringPost form = new StringPost();
+			form.AddItem("a", "1");
+			form.AddItem("b", "x y");
+			string echo = Send(agent, Site + "via-proxy", form);
+			Assert.StartsWith("POST " + Site + "via-proxy\r\n", echo);
+			Assert.Contains("\r\nContent-Type: application/x-www-form-urlencoded\r\n", echo);
+			Assert.EndsWith("\r\n\r\na=1&b=x+y", echo);
+
+			// Send sets the post handler again, so the same agent can carry the multipart body.
+			MultipartPost upload = new MultipartPost();
+			upload.AddItem("title", "hello");
+			echo = Send(agent, Site + "via-proxy", upload);
+			Assert.StartsWith("POST " + Site + "via-proxy\r\n", echo);
+			Assert.Contains("\r\nContent-Type: multipart/form-data;boundary=" + Boundary + "\r\n", echo);
+			Assert.EndsWith(
+				"\r\n\r\n--" + Boundary + "\r\nContent-Disposition: form-data; name=\"title\"\r\n\r\nhello\r\n" +
+				"--" + Boundary + "--\r\n", echo);
+		}
+
+		[Fact]
 		public void SendingBeforeAnyGoToNextThrows()
 		{
 			// No target has been set, so sending throws ApplicationException.
